The live update start-up decides whether to skip planning with a flag, an extra string copy and two separate comparisons against "true". That is harder to follow than it needs to be. The check for a fresh USB driver request should read as one yes/no question, with unchanged behaviour.

Today `LiveUpdateDetectComplete` starts with `redetecting = false`. On the first detection it reads `UsbDriverRequest()` into `driverRequest` and shows the window through `Dispatcher.Invoke`. It then sets `redetecting = UsbDriverRequest() == "true" && driverRequest != "true"`. At the end, `!redetecting && liveUpdatePlansAfterDetect()` guards `model.PlanAction(LaunchAction.Install)`. `UsbDriverRequest` returns the raw string variable, or null when it is absent. So each caller has to compare against "true" itself, and it does so twice with opposite operators. The only question ever asked of that variable is whether it says "true". The mutable `redetecting` flag exists only to skip the final `if`.

I want `UsbDriverRequested` to return that yes/no answer directly: `Contains(UsbDriverVariable) && value == "true"`. The first-detection block can then return early when the request appears during window creation. That removes the flag and the negated compound condition. I also considered leaving the string helper in place and only removing the flag. But that keeps the duplicated `== "true"` / `!= "true"` pair, which is the confusing part. Moving the redetect check into `ShowLiveUpdateWindow` would hide it inside the dispatcher call. It would also complicate the storage-space branch, which returns early there.

Behaviour must stay the same in every case. With the variable absent before and set to "true" after the window appears, the old code computes `redetecting = true` and never calls `liveUpdatePlansAfterDetect`. The new code returns before that call, so nothing is planned either way. With the variable already "true" before the window, the old condition is false because `driverRequest != "true"` fails. The new `!driverRequested` is also false, so the lambda decides. An absent variable gave null, and null == "true" is false. The new `Contains` check short-circuits to false, so that case matches too. On later detections the `null` check skips the whole block, as before. The lambda stored by `ShowLiveUpdateWindow` has no side effects, so returning early instead of short-circuiting changes nothing.

The helper is private and called only here, so renaming it and changing its return type affects no other file. The summary above `LiveUpdateDetectComplete` still describes the flow correctly. A test should cover three cases: the variable flipping from unset to "true" during window creation, which must not plan; the variable staying "true", which plans unless the unplug prompt is shown; and the variable staying unset, which behaves the same way.

@@ -79,20 +79,24 @@
         /// </summary>
         private void LiveUpdateDetectComplete()
         {
-            bool redetecting = false;
             if (liveUpdatePlansAfterDetect == null)
             {
-                String driverRequest = UsbDriverRequest();
+                bool driverRequested = UsbDriverRequested();
                 Dispatcher.Invoke(new Action(ShowLiveUpdateWindow));
-                redetecting = UsbDriverRequest() == "true" && driverRequest != "true";
+                // The window asked for a new detection; the install is planned after that one.
+                if (UsbDriverRequested() && !driverRequested)
+                    return;
             }
-            if (!redetecting && liveUpdatePlansAfterDetect())
+            if (liveUpdatePlansAfterDetect())
                 model.PlanAction(LaunchAction.Install);
         }
 
-        private String UsbDriverRequest()
+        /// <summary>
+        /// Whether the USB driver variable is set to "true".
+        /// </summary>
+        private bool UsbDriverRequested()
         {
-            return Engine.StringVariables.Contains(UsbDriverVariable) ? Engine.StringVariables[UsbDriverVariable] : null;
+            return Engine.StringVariables.Contains(UsbDriverVariable) && Engine.StringVariables[UsbDriverVariable] == "true";
         }
 
         private void ShowLiveUpdateWindow()
